When a logger fails to stop, or refuses a hibernate request made directly during hibernation or recovery, it still stays marked as hibernating, and the refusal itself is never shown. Such a logger should no longer count as hibernating, and its view should give the reason. Loggers hibernated through a background worker are out of scope.

Both walks call LTI_HibernateLogger directly in one of their branches and store the result in hib, but nothing reads it. A refusal therefore looks the same as a success. The interface is marked Hibernating before the attempt, so after a refusal the mark is simply wrong. The stop-failure branch in the hibernation walk has half of the answer already: it turns ReportChanges back on and puts Program.GetReason(ret) in UserView, yet it leaves Hibernating alone.

I want all three failure outcomes to end in the same state: Hibernating false and UserView holding the reason. Setting Hibernating only after a success would also avoid the stale mark, but then the interface would be unmarked while the hibernate call is running, and other code probably relies on the mark during that time. Taking it back on failure keeps the timing as it is. GetReason already accepts an ERROR_CODES value for the stop result, so it suits hib too.

Take a direct call that returns anything other than SUCCESS. At present Hibernating stays true and the view is not touched after the call; with the check, Hibernating becomes false and UserView becomes GetReason(hib). If hib is SUCCESS, the new condition is false and nothing differs. If StopDevice fails, the view still gets GetReason(ret) and reporting still comes back on, but Hibernating is now false as well. I clear it before reporting resumes, so whatever reacts to that sees the corrected mark.

ReportChanges is already true before the direct call, so the reason should be reported like any other view change. The failure path indexes the list again after the call, as the stop-failure branch does after its own. What remains to check on hardware is whether any logger returns an error code although it does go to sleep. Tests should pin down a refused direct call in each walk, a failed stop, and a success that leaves the mark set.

@@ -131,10 +131,21 @@
                             Instance.Interfaces[i].ReportChanges = true;
 
                             DraveFen.SDK.DraveFenIO.ERROR_CODES hib = Instance.Interfaces[i].Handle.LTI_HibernateLogger(DraveFen.SDK.DraveFenIO.LED_MODE.OFF);
+
+                            // Hibernating was set before the attempt, so a refusal has to take it
+                            // back and show the reason.
+                            if (hib != DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS)
+                            {
+                                Instance.Interfaces[i].Hibernating = false;
+
+                                Instance.Interfaces[i].Data.UserView = Program.GetReason(hib);
+                            }
                         }
                     }
                     else
                     {
+                        Instance.Interfaces[i].Hibernating = false;
+
                         Instance.Interfaces[i].ReportChanges = true;
 
                         Instance.Interfaces[i].Data.UserView = Program.GetReason(ret);
@@ -231,6 +242,15 @@
                         Instance.Interfaces[i].ReportChanges = true;
 
                         DraveFen.SDK.DraveFenIO.ERROR_CODES hib = Instance.Interfaces[i].Handle.LTI_HibernateLogger(DraveFen.SDK.DraveFenIO.LED_MODE.OFF);
+
+                        // As in RunHibernation, a refusal takes back the Hibernating mark set
+                        // before the attempt and shows the reason.
+                        if (hib != DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS)
+                        {
+                            Instance.Interfaces[i].Hibernating = false;
+
+                            Instance.Interfaces[i].Data.UserView = Program.GetReason(hib);
+                        }
                     }
                 }
                 else
